A control attached to a context menu cannot be moved off that menu while the menu is hidden. Hiding clears the control's link, so a later reassignment or clearing leaves the control registered with the old menu. Showing that menu again silently re-attaches the control and overwrites the user's choice. Reassigning or clearing a control's menu should take effect no matter whether its previous menu is currently shown.

SetContextMenuStripProperty decides which menu a control is leaving by reading baseCtrl.BaseLayoutContextMenuStrip. It removes the control from that menu's ReferenceControls, adds it to the new menu, and stores the new menu. The LayoutVisible setter writes that same property. When the menu is hidden it sets BaseLayoutContextMenuStrip to null on every control in ReferenceControls, but it keeps them in the list so that showing the menu can restore the links. The two pieces of code use the one property for different things. While a menu is hidden, its controls report null even though they are still registered with it.

Take menu A, made by CreateLayoutControl, with control C registered on it, and hide A. C now has BaseLayoutContextMenuStrip == null. If the user assigns menu B to C, the removal step finds null and does nothing. B adds C and C points at B, but A.ReferenceControls still holds C. Showing A later runs the ForEach and sets C's link back to A, so B is lost. C also stays in B's list, so hiding B would null out C's link to A. Clearing C to null while A is hidden has the same flaw: C stays registered with A and comes back when A is shown.

I could stop LayoutVisible from nulling the controls, but that link is what detaches the menu from the controls while it is hidden, so it has to stay. I could also search every menu's list, but nothing tracks every menu that exists. The fix that fits is to record registrations apart from the visible link. A private static dictionary maps each control to the menu it was registered with through SetContextMenuStripProperty. The removal step reads that entry first. When no entry exists, because a control's BaseLayoutContextMenuStrip was set some other way, it falls back to today's behaviour of using the current link. Adding to the new menu updates the entry, and clearing removes it. The final assignment to BaseLayoutContextMenuStrip is kept as it is, so callers still read back exactly what they passed. Reassigning the same menu still removes one entry and adds one back.

A static map would keep disposed menus and their controls alive, so Dispose also has to remove the entries of the controls in its ReferenceControls. It removes an entry only if it still points at this menu, so a control that has moved to another menu keeps its record. Dispose changes nothing else. The controls' links and the item disposal stay as they are. AddReferenceControl and RemoveReferenceControl stay public and unchanged for anyone who calls them directly.

A test should hide A, assign B to C, then show A. C must still point at B and must no longer be in A's list. A second case clears C to null while A is hidden and checks that showing A leaves C null. With a visible menu, behaviour must not change. A third check disposes A and confirms that later reassigning C still works.

@@ -214,10 +214,32 @@
         /// </summary>
         public static void SetContextMenuStripProperty(ILayoutContextMenuStrip baseCtrl, IgtContextMenuStrip contextMenuStrip)
         {
-            baseCtrl.BaseLayoutContextMenuStrip?.RemoveReferenceControl(baseCtrl);
-            contextMenuStrip?.AddReferenceControl(baseCtrl);
+            // The control's own link cannot say which menu it is registered with, because
+            // LayoutVisible sets it to null while that menu is hidden.
+            IgtContextMenuStrip registeredMenu;
+            if (RegisteredMenus.TryGetValue(baseCtrl, out registeredMenu))
+            {
+                registeredMenu.RemoveReferenceControl(baseCtrl);
+                RegisteredMenus.Remove(baseCtrl);
+            }
+            else
+            {
+                baseCtrl.BaseLayoutContextMenuStrip?.RemoveReferenceControl(baseCtrl);
+            }
+
+            if (contextMenuStrip != null)
+            {
+                contextMenuStrip.AddReferenceControl(baseCtrl);
+                RegisteredMenus[baseCtrl] = contextMenuStrip;
+            }
             baseCtrl.BaseLayoutContextMenuStrip = contextMenuStrip;
         }
+
+        /// <summary>
+        /// The menu each control was registered with through SetContextMenuStripProperty, kept
+        /// whether or not that menu is currently visible.
+        /// </summary>
+        private static readonly Dictionary<ILayoutContextMenuStrip, IgtContextMenuStrip> RegisteredMenus = new Dictionary<ILayoutContextMenuStrip, IgtContextMenuStrip>();
 
         public void RemoveReferenceControl(ILayoutContextMenuStrip baseCtrl)
         {
@@ -242,6 +264,16 @@
                 // Dispose Controls
                 IgtToolStripMenuItem.DisposeToolStripItem(Items);
                 DisplayCtrl?.Dispose();
+
+                // Forget the registrations that still point at this menu.
+                foreach (var ctrl in ReferenceControls)
+                {
+                    IgtContextMenuStrip registeredMenu;
+                    if (RegisteredMenus.TryGetValue(ctrl, out registeredMenu) && ReferenceEquals(registeredMenu, this))
+                    {
+                        RegisteredMenus.Remove(ctrl);
+                    }
+                }
             }
 
             base.Dispose(disposing);
